After the add-organization window closes during first-launch setup, the wizard picks out a single organization, and it can pick the wrong one. An organization that was there all along gets announced as configured, and possibly queued for notification setup, even if the administrator added nothing. If several were added, only one is announced and considered for notification setup, so the others can miss that step. Only organizations that actually appeared while the window was open should count, and all of them should. The status message should name each one, keeping today's wording for a single addition.

Once the popup closes and the cloud session has been refreshed, the present code settles on one createdOrganization. It first looks for any organization whose normalized domain equals the one from GetSuggestedCloudOrganizationDomain. Only when that finds nothing does it fall back to the first organization whose ID is not in existingOrganizationIds. Everything afterwards, both the queue for notification setup and the green status text, depends on that single pick.

The first lookup is where it goes wrong. It compares domains and never asks whether the organization is new, so one that was there before the popup satisfies it just as well as one created a moment ago. It also takes priority, which means a truly new organization loses to an old one with the suggested domain. The second lookup asks the right question but stops at the first answer. The popup hosts the organizations view, which probably lets an administrator add more than one organization before closing it.

Take a setup that already holds Alpha with the domain alpha.example, while the suggested domain is also alpha.example. The administrator opens the popup and closes it without adding anything. Today the domain lookup returns Alpha and the status reads "Alpha is configured."; if alpha.example was missing from existingCloudDomains, Alpha is queued for notification setup as well. With the new lines no ID is new, the array is empty, the loop body never runs, and this code leaves both the status text and the queue alone.

Now take the same setup, but the administrator adds Beta and Gamma, neither of whose domains was in the cloud session beforehand. Today Alpha still wins and neither addition is queued; with a suggested domain that matches nothing, Beta alone would be picked, if it comes first, and Gamma would be passed over. Under the new lines both IDs are absent from existingOrganizationIds, both go into _organizationsRequiringNotificationSetup, and the status reads "Beta, Gamma are configured."

I could keep the domain lookup and just add an ID check to it, but then the domain would only decide which of several new organizations is preferred, and once all of them are handled there is nothing left to prefer. Comparing IDs is enough on its own, so I drop the suggested domain from this decision altogether. What this gives up is that an older organization whose details were merely changed in the popup is no longer announced or queued here. I accept that, because this action is about adding organizations, and a domain match never showed that anything had been changed.

The rule for notification setup itself stays as it is: an organization is queued only when its normalized domain was not among the cloud domains known before the popup. It now runs once per new organization, so a mixed pair, one already known to the cloud and one not, queues only the second while the status names both. The message belongs outside that loop; otherwise each pass would overwrite the previous text and only the last name would survive. For exactly one addition I keep the current sentence, so the ordinary path reads as it does today.

Names appear in the order the organization context holds them, joined with a comma. RenderCurrentStep still runs whether or not anything was added. The summary at the top of the file speaks of working out which organization was created, so it has to move to the plural, and the comment above the queueing check should say that it applies to each one. It still has to be checked that the step consuming the queued IDs copes with several at once; since they are stored in a collection, it probably does.

A test should pin down four cases: closing the popup with no addition while an existing organization has the suggested domain, which must leave the queue and the message alone; one addition, which must keep the singular sentence; two additions, which must both be named and both be queued when their domains are new to the cloud; and one addition alongside an older organization holding the suggested domain, where only the addition may be reported.

@@ -5,7 +5,8 @@
  * restore, offering only those whose domains are known to the cloud. After restoring, it refreshes
  * the organization context, adopts shared identity-map storage from the first enabled
  * organization, and closes the dialog. Adding an organization runs the organizations view modally,
- * then works out which organization was created and whether it still needs notification setup.
+ * then works out which organizations were created meanwhile and whether each of them still needs
+ * notification setup.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -307,33 +308,32 @@
         }
         _preferredSetupCloudOrganizationId = null;
         await RefreshSetupCloudSessionAsync();
-        // The created organization is matched first by the suggested cloud domain. Failing that,
-        // it is the first organization whose ID was not present before the popup.
-        OrganizationProfile? createdOrganization =
+        // Every organization whose ID was not present before the popup counts as created. One
+        // that already existed never does, even if it has the suggested cloud domain.
+        OrganizationProfile[] createdOrganizations =
             _organizationContext.Current.Organizations
-                .FirstOrDefault(item =>
-                    string.Equals(
-                        OrganizationProfileValidator.NormalizeDomain(
-                            item.Domain),
-                        OrganizationProfileValidator.NormalizeDomain(
-                            GetSuggestedCloudOrganizationDomain()),
-                        StringComparison.OrdinalIgnoreCase))
-            ?? _organizationContext.Current.Organizations.FirstOrDefault(item =>
-                !existingOrganizationIds.Contains(item.Id));
-        if (createdOrganization is not null)
+                .Where(item => !existingOrganizationIds.Contains(item.Id))
+                .ToArray();
+        foreach (OrganizationProfile createdOrganization in createdOrganizations)
         {
             string normalizedDomain =
                 OrganizationProfileValidator.NormalizeDomain(
                     createdOrganization.Domain);
-            // Only an organization whose domain was not already in the cloud session before the
-            // popup is queued for notification setup.
+            // Each created organization is checked on its own. Only those whose domain was not
+            // already in the cloud session before the popup are queued for notification setup.
             if (!existingCloudDomains.Contains(normalizedDomain))
             {
                 _organizationsRequiringNotificationSetup.Add(createdOrganization.Id);
             }
+        }
+        // One message covers all created organizations. With none, the status text is left alone.
+        if (createdOrganizations.Length > 0)
+        {
             StatusText.Foreground = Brush.Parse("#166534");
-            StatusText.Text =
-                $"{createdOrganization.DisplayName} is configured.";
+            StatusText.Text = createdOrganizations.Length == 1
+                ? $"{createdOrganizations[0].DisplayName} is configured."
+                : string.Join(", ", createdOrganizations.Select(item => item.DisplayName))
+                    + " are configured.";
         }
         // The step is re-rendered whether or not an organization was found.
         RenderCurrentStep();
